The probe tests never check what happens when a reply is too short, or when a resolver keeps answering with replies to some other query. Stray and malformed datagrams are what a real local port gets, so both cases should be covered. A short reply should be refused, not accepted or crashed on. A stream of replies with the wrong id should still end in a timeout, not a bogus measurement.

The current tests take a well-formed reply built by Reply, which is the query followed by sixteen zero bytes with the flags and answer count set. They change one byte at a time and check that DnsProbe.Valid turns the result down. Every case in ValidRefusesWrongReplies keeps the full length. So nothing says what Valid does with a datagram that stops inside the twelve-byte header or inside the question. The Measure tests cover a silent port and a single three-byte stray packet. They do not cover a resolver that answers every query promptly, but with a reply that does not match.

For the short replies I want a theory over lengths, each cutting the valid reply short. Taking a prefix of Reply(query) keeps the bytes honest: whatever survives is exactly what a good reply would carry. The only fault is the length. The query for "a.bc" is 22 bytes: 12 of header, then 1, 'a', 2, 'b', 'c', 0, and the four type and class bytes. Useful cuts are 0 (an empty datagram), 3 (the same length as the stray packet the median test sends), 12 (header only, no question), and 21 (the question missing its last class byte). Under the present code these inputs are never passed to Valid directly. Under the new theory, each must give false from Valid. An index-out-of-range exception would also fail the test, which is the point. Measure already survives the three-byte packet, so Valid probably copes with short data, but that is the behaviour to pin down.

For the mismatched replies I considered changing the silent-port test. It is the cleaner existing check of the timeout, though, and should stay as it is. A separate test is better. In it a responder echoes Reply(query) with the id's first byte flipped, for every query it receives. For query id 0x1234 the reply starts with 0xED 0x34, which ValidRefusesWrongReplies already treats as "other id". Measure should then behave exactly as if nothing came back and throw TimeoutException. It must not skip the bad reply forever, and it must not time the first datagram that arrives.

The responder has to answer an unknown number of queries, because Measure may send several before it gives up. So it loops until the test is done. I stop it with a CancellationTokenSource passed to ReceiveAsync and treat OperationCanceledException as the normal end. That way the task is awaited and not left running against a disposed socket. The cancellation happens after the assertion, so the responder still runs for the whole time Measure waits.

The test's runtime is bounded by Measure's own timeout, the same wait the silent-port test already accepts. No thread-pool tuning is needed here, since no reply timing is measured.

@@ -40,6 +40,18 @@
         Assert.False(DnsProbe.Valid(query, reply));
     }
 
+    [Theory]
+    [InlineData(0)] // empty datagram
+    [InlineData(3)] // as short as the stray data in the median test
+    [InlineData(12)] // header without question
+    [InlineData(21)] // question cut before its last byte
+    public void ValidRefusesShortReplies(int length)
+    {
+        var query = DnsProbe.Query(0x1234, "a.bc");
+        var reply = Reply(query)[..length];
+        Assert.False(DnsProbe.Valid(query, reply));
+    }
+
     [Fact]
     public async Task MeasureSkipsStrayDataAndTakesMedianOfLastThree()
     {
@@ -70,4 +82,30 @@
         using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         await Assert.ThrowsAsync<TimeoutException>(() => DnsProbe.Measure(((IPEndPoint)silent.Client.LocalEndPoint!).Port, Node));
     }
+
+    [Fact]
+    public async Task MeasureWithOnlyRepliesToOtherQueriesTimesOut()
+    {
+        using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        int port = ((IPEndPoint)responder.Client.LocalEndPoint!).Port;
+        using var stop = new CancellationTokenSource();
+        var answering = Task.Run(async () =>
+        {
+            // Every query gets a prompt reply that carries another id.
+            try
+            {
+                while (true)
+                {
+                    var query = await responder.ReceiveAsync(stop.Token);
+                    var reply = Reply(query.Buffer);
+                    reply[0] ^= 0xFF;
+                    await responder.SendAsync(reply, query.RemoteEndPoint);
+                }
+            }
+            catch (OperationCanceledException) { }
+        });
+        await Assert.ThrowsAsync<TimeoutException>(() => DnsProbe.Measure(port, Node));
+        stop.Cancel();
+        await answering;
+    }
 }
